The nine sound-effect methods in the game manager each repeat the same block: read the SoundStatus pref, mute the Roll's audio source on 1, or unmute it, set its clip and play the clip once on 0. The copies differ only in which clip they play. Changing how effects respond to the sound setting means editing nine places identically, and any one can drift unnoticed. The effect rules should live in one place. Every public effect method must keep its name and exact current behaviour, including the splash sound's extra camera-position playback.

Every one-shot effect the manager offers follows the same pattern. `PlayArrowBoost`, `PlayObstaleHit`, `Play3_2_1Audio`, `PlayGlassBrokenAudio`, `Play3_Audio`, `Play2_Audio`, `Play1_Audio`, `PlayGO_Audio` and `_PlaySpalshSound` each call `PlayerPrefs.GetInt("SoundStatus")` twice. On 1 they set `mute = true` on `_Roll.GetComponent<AudioSource>()`. On 0 they set `mute = false`, assign the clip to the source's `clip` field and call `PlayOneShot` with the same clip. Any other value matches neither branch, so nothing happens. The only variation is the clip field each method names. The splash method also calls `AudioSource.PlayClipAtPoint` at the main camera's position at volume 0.5 inside its 0 branch.

The problem is maintenance, not a wrong result. The rule for effects already lives in a doc comment on `PlayArrowBoost` that says "Every effect method follows this pattern". A comment inside that method warns that muting the shared source silences one-shots from the other methods too. Both notes describe all nine methods but sit on one of them. If anyone later changes the rule, they have to repeat the change in nine bodies. Examples would be treating unknown values as "on", or skipping the `clip` assignment. Those bodies are easy to confuse: they are near-identical, and names like `_GameStart_3` and `_GameStart_3_2_1` sit close together. A copy that gets the wrong clip or misses one branch would not stand out.

So I want one private routine that takes the clip and applies the SoundStatus rule. Each public method then reduces to a single call with its own clip field. The public methods have to stay. Other scripts call them by name: the pause screen calls `PlayGO_Audio`, the roll calls `PlayObstaleHit`, and the end screen calls `_PlaySpalshSound` on its first update frame. Their names, signatures and observable effects therefore cannot change. That includes the misspellings, which I leave alone.

The splash method is the one case that does more than the shared rule. Its camera-position playback happens only when the effect actually plays, which is exactly the 0 branch. The helper therefore returns a bool: true when it unmuted and played the clip, false when it muted or did nothing. The splash method calls the helper first and makes the `PlayClipAtPoint` call only when it gets true. This keeps the original order, with `PlayOneShot` on the Roll's source followed by the temporary source at the camera, and it keeps the helper free of splash-specific knowledge. I considered an optional callback or a "also play at camera" flag parameter. A bool return is simpler and fits the single exception better.

I also considered making every public effect a thin wrapper over a public `PlayEffect(AudioClip)` so that callers could play arbitrary clips. That widens the class's surface for no present need. Every caller today goes through the named methods, so the helper stays private.

The helper must reproduce the current semantics exactly, including the odd parts. The current code reads the pref twice. Nothing can change it between the two reads within the same call, so reading it once into a local gives the same answer. When the value is 1, the source is muted and the method stops. When it is 0, the source is unmuted, its `clip` field is set and `PlayOneShot` is called with the clip. I keep the `clip` assignment even though `PlayOneShot` ignores the field. Other code may read the field to learn which effect played last, and removing it would be a behaviour change this task does not ask for. For any other value the helper returns false and touches nothing.

One subtle point concerns when `_Roll.GetComponent<AudioSource>()` is evaluated. Today, with a SoundStatus of, say, 2, neither branch runs and `_Roll` is never touched. If `_Roll` were missing, no exception would occur on that path. To keep that, the helper fetches the component only inside the two branches rather than once at the top. Inside the 0 branch I fetch it into a local once and use it three times. `GetComponent` returns the same component each time, so this does not change which source is affected. It also does not change when a missing source throws: the first dereference throws in both versions.

Two examples make the behaviour concrete. Take `PlayObstaleHit` with SoundStatus stored as 0. Today the Roll's source ends with `mute` false and `clip` equal to `_ObstacleHit`, and one `PlayOneShot(_ObstacleHit)` is issued. Under the new lines the helper reads 0, fetches the source, sets `mute` false, sets `clip` to `_ObstacleHit`, calls `PlayOneShot(_ObstacleHit)` and returns true, which `PlayObstaleHit` ignores. The end state is identical. With the key missing, `GetInt` reads 0, so the same happens, and effects stay on by default as before.

The second example is `_PlaySpalshSound` with SoundStatus 1. Today the source is muted and `PlayClipAtPoint` is not reached, because it sits inside the 0 branch. Under the new lines the helper mutes the source and returns false, so the `if` around `PlayClipAtPoint` is skipped. With SoundStatus 0 the helper plays `_SplashSound` on the Roll's source and returns true. The splash method then calls `PlayClipAtPoint(_SplashSound, _MainCamera.transform.position, 0.5f)`, so the clip still plays twice as its doc comment says. With SoundStatus 2 both versions do nothing at all.

The comments need to follow the code. The summary currently on `PlayArrowBoost` describes the shared rule. I move it onto the helper and add a sentence about the return value. The warning about muting the shared source moves into the helper's mute branch, where the muting now happens. After that, `PlayArrowBoost` needs no comment of its own, and neither do the other wrappers. The splash method's existing summary remains accurate and stays. The file header comment still says each effect checks the SoundStatus pref and plays through the Roll's AudioSource, and that remains true.

`ChangeMusic` looks similar but is left out. It acts on the camera's source, uses `MusicStatus`, sets looping, and calls `Play` rather than `PlayOneShot`. Folding it into the effect helper would need parameters for the pref key, the source and the play mode, which would make the helper harder to read than the duplication it removes. The countdown methods `Play3_Audio`, `Play2_Audio`, `Play1_Audio` and `PlayGO_Audio` could have been merged into one method taking a step number. That would rename or remove public entry points that at least the pause screen relies on, so I keep them as separate one-line wrappers.

No other file needs to change. The helper is private, and every existing call compiles and behaves as before. Fields such as `_Roll` and `_MainCamera` and the clip fields keep their types and Inspector visibility, so scene data and the example harness that fills clip fields by reflection are unaffected. The reflection over `AudioClip` fields sees the same public fields as before, because the helper adds no fields.

A test should pin the three SoundStatus cases for at least one plain effect and for the splash. With SoundStatus 0, calling `PlayObstaleHit` should leave the Roll's source unmuted with `clip` equal to `_ObstacleHit`. With 1 it should leave the source muted and `clip` unchanged from before the call. With 2 both `mute` and `clip` should be untouched. For the splash, a test should check that a temporary one-shot source appears only when SoundStatus is 0, and that with 1 the Roll's source is muted and no extra source is created. One more case worth covering is a fresh prefs store with no SoundStatus key, which should behave like 0.

@@ -110,122 +110,70 @@
     }
 
     /// <summary>
-    /// Every effect method follows this pattern. SoundStatus 1 mutes the Roll's AudioSource, 0
-    /// unmutes it and plays the clip with PlayOneShot, and other values do nothing. PlayOneShot
-    /// plays the clip passed to it whatever the source's clip field holds.
-    /// </summary>
-    public void PlayArrowBoost()
-    {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
+    /// Every effect method goes through this routine. SoundStatus 1 mutes the Roll's AudioSource,
+    /// 0 unmutes it, stores the clip in its clip field and plays the clip with PlayOneShot, and
+    /// other values do nothing. PlayOneShot plays the clip passed to it whatever the source's clip
+    /// field holds. Returns true only when the clip was played, so callers can add extra playback.
+    /// </summary>
+    private bool PlayEffect(AudioClip clip)
+    {
+        int soundStatus = PlayerPrefs.GetInt("SoundStatus");
+        if (soundStatus == 1)
         {
             // Muting the shared source also silences one-shots already playing on it, including
             // those started by the other effect methods.
             _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _ArrowBoost;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_ArrowBoost);
-        }
+            return false;
+        }
+        if (soundStatus == 0)
+        {
+            AudioSource effectSource = _Roll.GetComponent<AudioSource>();
+            effectSource.mute = false;
+            effectSource.clip = clip;
+            effectSource.PlayOneShot(clip);
+            return true;
+        }
+        return false;
+    }
+
+    public void PlayArrowBoost()
+    {
+        PlayEffect(_ArrowBoost);
     }
 
     public void PlayObstaleHit()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _ObstacleHit;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_ObstacleHit);
-        }
+        PlayEffect(_ObstacleHit);
     }
 
     public void Play3_2_1Audio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GameStart_3_2_1;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GameStart_3_2_1);
-        }
+        PlayEffect(_GameStart_3_2_1);
     }
 
     public void PlayGlassBrokenAudio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GlassBreak;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GlassBreak);
-        }
+        PlayEffect(_GlassBreak);
     }
 
     public void Play3_Audio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GameStart_3;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GameStart_3);
-        }
+        PlayEffect(_GameStart_3);
     }
 
     public void Play2_Audio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GameStart_2;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GameStart_2);
-        }
+        PlayEffect(_GameStart_2);
     }
 
     public void Play1_Audio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GameStart_1;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GameStart_1);
-        }
+        PlayEffect(_GameStart_1);
     }
 
     public void PlayGO_Audio()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _GameStart_GO;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_GameStart_GO);
-        }
+        PlayEffect(_GameStart_GO);
     }
 
     /// <summary>
@@ -235,15 +183,8 @@
     /// </summary>
     public void _PlaySpalshSound()
     {
-        if (PlayerPrefs.GetInt("SoundStatus") == 1)
-        {
-            _Roll.GetComponent<AudioSource>().mute = true;
-        }
-        if (PlayerPrefs.GetInt("SoundStatus") == 0)
-        {
-            _Roll.GetComponent<AudioSource>().mute = false;
-            _Roll.GetComponent<AudioSource>().clip = _SplashSound;
-            _Roll.GetComponent<AudioSource>().PlayOneShot(_SplashSound);
+        if (PlayEffect(_SplashSound))
+        {
             AudioSource.PlayClipAtPoint(_SplashSound, _MainCamera.transform.position, 0.5f);
         }
     }
